The line between the player's hand and the thrown hook is drawn as one straight segment at all times, so it looks like a rigid rod: the same in mid-throw, with the hook lying on the water, and while it is hauled back. Nothing visible tells the player whether the line is under load.

It should behave like rope. It should snake sideways while the hook flies, hang loose once the hook has landed, and draw tight while the player pulls. It must stay attached at both ends, never sag below the lower end, and vanish when the hook is taken. Throwing, catching and pulling results stay as they are.

The rope is drawn by the first two statements of Update: point 0 of _line goes to the hand and point 1 to the hook. Drop fixes positionCount at 2, so the renderer can only ever show a straight segment. Whatever the hook is doing, the picture has the same shape and only its two ends move.

That hides something the class already knows. _flying and _pull together separate three situations: the hook is in the air, it is lying where it landed, or it is being hauled in. A rope would look different in each, and the player could read the load from it. Both flags can be read at the moment the line is drawn, so the feature needs nothing from callers.

The line therefore needs more points and a shape for them. I use 24 segments by default, which is 25 points, kept in a reusable array and handed over with SetPositions. Each point starts on the straight span and gets two offsets: a downward sag and a sideways wave. Both are multiplied by 4t(1 - t), which is 0 at either end and 1 in the middle, so the rope stays attached to the hand and the hook however strong the offsets are.

The obvious alternative is a simulated rope, with joints or a chain of integrated particles. I reject it because the hook moves by setting its transform directly, as the MoveTowards call does on the way back, and a simulation would have to be kept stable against that. A closed curve between two known ends costs one short loop per frame and cannot drift or blow up.

The sag needs a limit. Take a hand at (0, 1.5, 0) and a hook on the water at (0, 0, 10). The present line passes through height 0.75 at its middle. The span is about 10.11 units long, so a sag of a tenth of the length is about 1.01, and the middle would drop to about -0.26, under the water the hook is lying on.

Clamping every point to the lower end's height would prevent that, but it leaves a visible corner where the curve meets the flat part. Capping the sag itself is cleaner. With a height difference h, the parabola leaves the lower end horizontally when the sag is exactly h / 4, and any smaller sag keeps it rising from there. In the example the cap is 0.375, so the middle settles at 0.375 and the point three quarters of the way to the hook at about 0.094. Nothing goes below zero and there is no corner.

The cap does not always decide. With a height difference of 5 and a span of 10 units it allows 1.25, while a tenth of the length gives 1, so the length rule wins. When both ends are level the cap is 0 and the rope has no sag. That is a little stiff for a throw passing through hand height, but the sideways wave still moves it during flight, and I prefer it to a rope that can dip through a surface.

The wave runs along the horizontal direction perpendicular to the span, taken from a cross product with the up vector, so it never changes a point's height and cannot defeat the sag cap. Its size also scales with length over wavelength, up to 1. Without that, a rope that has barely left the hand would swing wider than it is long. If the hook is exactly at the hand or straight below it, the normalized cross product is zero and the wave simply disappears.

The transitions need easing. If slack followed _pull directly, the rope would jump between two shapes whenever the player presses or lets go. I keep two values between 0 and 1, one for slack and one for swing, and move them toward their targets with MoveTowards. At the default settle speed of 4 a complete change takes a quarter of a second. Pulling aims both at 0, so the rope becomes straight. A resting hook aims for full slack and no swing, and a flying hook for full slack and full swing.

The order inside Update matters. It is tempting to draw at the end, after the hook has moved, so that the rope meets it on the same frame. However, the owner registers collide and miss callbacks through Listen and also calls Take, so a miss can probably lead to Take while Update is still running. Drawing afterwards would then put back a rope that Take has just cleared. I keep the drawing at the top, where it is now, so a clear made later in the frame stands.

Take needs attention because it moves only points 0 and 1 to the origin. With 25 points the other 23 would keep their last places, and if the renderer sits on an object that stays active they would remain on screen. Setting positionCount to 0 removes the whole rope whatever the segment count is. It also suits a Take that comes before any throw, since it does not depend on how many points the renderer holds.

Drop has the opposite concern. Raising positionCount creates points with no meaningful position yet, and a frame could be rendered before the next Update fills them. So Drop places the hook at the hand first, then prepares the rope and draws it at once, with every point at the hand. Slack starts at 0 and swing at 1, so a new throw does not inherit the shape of the previous one. The array is reallocated only when the segment setting differs from its current size, which also lets that setting be tuned between throws.

The new settings are serialized with defaults, so an existing prefab picks those up without being touched. Ranges in the inspector keep the segment count at 2 or more and the wavelength at 0.5 or more, which protects the two divisions in the drawing code. The points are computed in world space, as the two present positions already are, so the renderer's space setting needs no change. The drawing methods write only to rope state and to _line, so hook position, distance and caught items do not depend on them.

A test should go through the LineRenderer. Right after Drop it should hold 25 points, all at the hand. With the hook at rest and the settle time elapsed, the example above should give a middle height of 0.375, end points equal to hand and hook, and no point below the hook. After a quarter of a second of pulling, every point should lie on the straight span within a small tolerance. After Take the count should be 0, including when Take is called from the miss callback.

@@ -29,6 +29,17 @@
         [SerializeField] private float _actionTime = 1f;
         [SerializeField] private float _hookBackSpeed = 2f;
 
+        [Header("Rope")]
+        [SerializeField] [Range(2, 64)] private int _lineSegments = 24;
+        // Sag of a fully slack rope, as a fraction of its length.
+        [SerializeField] [Range(0f, 1f)] private float _lineSag = 0.1f;
+        // Sideways swing of the rope in flight, in units.
+        [SerializeField] [Range(0f, 1f)] private float _lineWave = 0.15f;
+        [SerializeField] [Range(0.5f, 20f)] private float _lineWaveLength = 4f;
+        [SerializeField] private float _lineWaveSpeed = 12f;
+        // How fast slack and swing change; 4 means a full change takes a quarter of a second.
+        [SerializeField] private float _lineSettleSpeed = 4f;
+
         [Inject] private ArmsDrawer _armsDrawer;
         [Inject] private Survival.Signals.EventMessage _eventMessage;
         [Inject] private Survival.Signals.AddSpecialItem _getSpecial;
@@ -46,6 +57,17 @@
         private float _hookStartPullDist;
         private string _objectName;
 
+        /// <summary>
+        /// Current looseness of the rope: 0 is tight, 1 is fully slack.
+        /// </summary>
+        private float _lineSlack;
+
+        /// <summary>
+        /// Current strength of the sideways wave: 0 is still, 1 is the full swing of a throw.
+        /// </summary>
+        private float _lineSwing;
+        private Vector3[] _linePoints = new Vector3[2];
+
         private Vector3 _position;
         private Vector3 _previous;
         private Vector3 _velocity;
@@ -79,8 +101,10 @@
 
         private void Update()
         {
-            this._line.SetPosition(0, this._hand.position);
-            this._line.SetPosition(1, this.transform.position);
+            // Drawn before the callbacks below, so that a Take made from one of them has the last
+            // word and the rope stays hidden.
+            UpdateLineShape();
+            DrawLine();
 
             if (this._flying)
             {
@@ -176,6 +200,72 @@
                         (this._speed / _hookBackSpeed) * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Prepares the rope for a new throw; the hook must already be at the hand.
+        /// </summary>
+        private void ResetLine()
+        {
+            if (this._linePoints.Length != this._lineSegments + 1)
+            {
+                this._linePoints = new Vector3[this._lineSegments + 1];
+            }
+
+            this._line.positionCount = this._linePoints.Length;
+            this._lineSlack = 0f;
+            this._lineSwing = 1f;
+
+            // Fills the new points at once, so no frame shows them at a stale position.
+            DrawLine();
+        }
+
+        /// <summary>
+        /// Eases the rope toward the shape of the current situation: tight while pulling, slack and
+        /// swinging in flight, slack and still at rest.
+        /// </summary>
+        private void UpdateLineShape()
+        {
+            float targetSlack = this._pull ? 0f : 1f;
+            float targetSwing = this._flying && !this._pull ? 1f : 0f;
+            float step = this._lineSettleSpeed * Time.deltaTime;
+
+            this._lineSlack = Mathf.MoveTowards(this._lineSlack, targetSlack, step);
+            this._lineSwing = Mathf.MoveTowards(this._lineSwing, targetSwing, step);
+        }
+
+        private void DrawLine()
+        {
+            Vector3 start = this._hand.position;
+            Vector3 end = this.transform.position;
+            Vector3 span = end - start;
+            float length = span.magnitude;
+
+            // Horizontal and perpendicular to the rope; zero when the rope is vertical or has no
+            // length, which switches the wave off.
+            Vector3 side = Vector3.Cross(Vector3.up, span).normalized;
+
+            // A quarter of the height difference is the deepest sag at which the curve still does
+            // not dip below its lower end.
+            float sag = Mathf.Min(length * this._lineSag * this._lineSlack, Mathf.Abs(span.y) * 0.25f);
+
+            // A rope shorter than one wave swings proportionally less.
+            float swing = this._lineWave * this._lineSwing * Mathf.Clamp01(length / this._lineWaveLength);
+
+            int last = this._linePoints.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                float t = (float)i / last;
+                // 0 at both ends and 1 in the middle, so the rope stays attached.
+                float belly = 4f * t * (1f - t);
+                float phase = 2f * Mathf.PI * t * length / this._lineWaveLength - Time.time * this._lineWaveSpeed;
+
+                this._linePoints[i] = Vector3.Lerp(start, end, t)
+                    + Vector3.down * (sag * belly)
+                    + side * (swing * belly * Mathf.Sin(phase));
+            }
+
+            this._line.SetPositions(this._linePoints);
+        }
+
         private float HookDistanceAtCamInV2()
         {
             _hookFlatPosition.Set(transform.position.x, transform.position.z);
@@ -191,8 +281,8 @@
         /// </summary>
         public void Drop()
         {
-            this._line.positionCount = 2;
             this.transform.position = this._hand.transform.position;
+            ResetLine();
             this.transform.rotation = this._camera.transform.rotation;
             this.gameObject.SetActive(true);
             this._position = this.transform.position;
@@ -213,8 +303,8 @@
         {
             this.gameObject.SetActive(false);
             
-            this._line.SetPosition(0, Vector3.zero);
-            this._line.SetPosition(1, Vector3.zero);
+            // Without points nothing of the rope is drawn until the next Drop.
+            this._line.positionCount = 0;
 
             List<string> uids = new List<string>();
             bool special = false;
